Let callers limit how much ping history is copied out of a ValueMetrics object. Today, building a PingResponseTimeMetricsInFile from one always copies the hour, day and week histories. Code that only needs recent response times still pays for reading and casting every day and week item. A caller should be able to say which window is the longest it wants: the hour alone, the hour and day, or all three. Longer histories should then be empty lists, never null, and should not be read at all. Existing single-argument construction must keep copying everything.

The constructor that takes a ValueMetrics gives its caller no say in what is copied. After the hour history it goes straight on to pingMetrics.PastDay.GetData(), builds a list of that size and casts each item, and then it does the same for PastWeek. A caller interested only in the last hour can ignore the two longer lists, but only after they have been read and filled. Clearing PastDay and PastWeek afterwards would not help, because the work is already done by then.

The sections run from the shortest window to the longest, so the smallest useful option is a point at which to stop. I add a nested enum, HistoryWindow, with PastHour, PastDay and PastWeek in that order, and a second constructor parameter named longestWindow. Before the day section the constructor returns if longestWindow is less than HistoryWindow.PastDay, and before the week section it returns if longestWindow is less than HistoryWindow.PastWeek. This relies on the numeric order of the enum members, so a comment on the enum says that the order must stay.

A set of flags, one per window, would be more general, since it would also allow the hour and the week without the day. It would mean putting a condition around each of the three copy sections, including the hour, and it would permit a selection of nothing. I see no need for those combinations here, and an ordered limit leaves the copy loops as they are. A shared copy helper is also tempting because the sections look alike, but it would tie this class to the return type of GetData, which the var declarations currently leave to the compiler. That is a separate refactoring.

Take a ValueMetrics whose GetData results hold 60 hour items, 96 day items and 84 week items. At present the only possible result is lists with counts 60, 96 and 84. With HistoryWindow.PastHour the counts become 60, 0 and 0, and neither longer GetData call is made. With HistoryWindow.PastDay they are 60, 96 and 0, and with HistoryWindow.PastWeek they are 60, 96 and 84 as before. The skipped lists are empty and not null because the constructor assigns empty lists to the properties before it copies anything. The 97 passed for PastDay is only a capacity, so its Count is 0. The comment there claims that every default is overwritten, which stops being true, so I reword it.

MetricsWorkerItem constructs this class with one argument in two places, and those calls have to keep their full copy. The single-argument constructor therefore stays and passes HistoryWindow.PastWeek to the new one. Neither comparison is true for that value, so all three sections run in the same order. A null pingMetrics still fails at the LastUpdated read, because the delegating constructor does not touch the argument itself. I keep the limit as a constructor argument only and do not store it in a property, since instances are probably serialized and an extra public property could change what is saved.

A limited copy does have one consequence. ValueMetrics has a constructor that takes this class and adds its PastHour, PastDay and PastWeek, so a ValueMetrics rebuilt from an hour-only copy receives no day or week items. That follows from what the caller asked for, but it makes the limited form unsuitable for saving complete history, which is why the full copy remains the default. An undefined value cast to the enum does not throw: one above PastWeek copies everything, and a negative one copies only the hour.

Tests should check the three counts for each HistoryWindow value, and that skipped lists are empty and not null. They should also check that the single-argument constructor gives the same items in the same order as HistoryWindow.PastWeek. An item of the wrong type in the day history is worth a case too: it still throws InvalidCastException in a full copy, but an hour-only copy never reaches it and completes.

@@ -1,7 +1,8 @@
 /*
  * Copies a ValueMetrics object's LastUpdated time and its hour, day and week histories into three
  * typed lists of PingResponseTimeStatistic. The parameterless constructor leaves them empty. The
- * other constructor fills each list by indexing one GetData result per window.
+ * other constructors fill the lists by indexing one GetData result per window. One of them takes the
+ * longest window to copy and leaves the lists of longer windows empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
             PastWeek = new List<PingResponseTimeStatistic>(85);
         }
 
+        // History windows from shortest to longest. The constructor below compares them by value, so
+        // the order must stay.
+        public enum HistoryWindow
+        {
+            PastHour,
+            PastDay,
+            PastWeek
+        }
+
         public PingResponseTimeMetricsInFile(ValueMetrics pingMetrics)
+            : this(pingMetrics, HistoryWindow.PastWeek)
         {
-            // Every default set here is overwritten below, and a null pingMetrics throws
+        }
+
+        // Copies the hour history and each longer one up to and including longestWindow.
+        public PingResponseTimeMetricsInFile(ValueMetrics pingMetrics, HistoryWindow longestWindow)
+        {
+            // LastUpdated and PastHour are always overwritten below. PastDay and PastWeek keep these
+            // empty lists when longestWindow stops short of them. A null pingMetrics throws
             // NullReferenceException at the LastUpdated read.
             LastUpdated = DateTime.MinValue;
             PastHour = new List<PingResponseTimeStatistic>(61);
@@ -43,6 +60,12 @@
                 PastHour.Add((PingResponseTimeStatistic)pastHourData[i]);
             }
             
+            // Returning here means GetData is not called for the day or the week.
+            if (longestWindow < HistoryWindow.PastDay)
+            {
+                return;
+            }
+
             var pastDayData = pingMetrics.PastDay.GetData();
             PastDay = new List<PingResponseTimeStatistic>(pastDayData.Count);
             for (int i = 0; i < pastDayData.Count; i++)
@@ -50,6 +73,11 @@
                 PastDay.Add((PingResponseTimeStatistic)pastDayData[i]);
             }
             
+            if (longestWindow < HistoryWindow.PastWeek)
+            {
+                return;
+            }
+
             var pastWeekData = pingMetrics.PastWeek.GetData();
             PastWeek = new List<PingResponseTimeStatistic>(pastWeekData.Count);
             for (int i = 0; i < pastWeekData.Count; i++)
